The blocking singled out as a mission's worst is the one missing the most power points, while its color depends on the share of the power that is missing. A mission can therefore present a yellow blocking as its worst while another is red, and the player walks in unwarned. The worst blocking should be chosen by proportion, including the tightest one when every weapon is strong enough. Also wanted are a rating and color for the mission as a whole, and the power a weapon must gain to reach the next better rating. Blocking colors must stay as they are.

Two methods here answer nearly the same question with different yardsticks. GetWeaponColorForBlocking takes the missing power and compares it with a fifth of what the blocking requires, so it judges in proportion. GetWorseBlockingId compares the raw results of PowerLack, so it judges in absolute points. As long as all blockings of a mission ask for similar power the two agree, but nothing in the data makes that so: DifficultyPoints is read per blocking.

A small mission shows the conflict. Say blocking 0 asks for 1000 and the weapon has 850, while blocking 1 asks for 300 and the weapon has 200. The lacks are 150 and 100. The present loop starts with worse at 0, finds that 100 is not greater than 150, and returns 0. The color of blocking 0 is NORMAL_COLOR, because 150 is within 200. Blocking 1 is HARD_COLOR, because 100 exceeds 60. The method that should find the trouble spot has passed over the only red one.

This matters because the missions screen asks for the worst blocking and then prints the weapon power in that blocking's color. The player in my example reads a yellow number and has no hint from that label that another part of the mission is red. The recommendations code goes through every blocking and colors each one, so there the red shows up and the two displays disagree.

The root of it is that the notion of a rating exists only as a Color. The thresholds live inside the method that returns the color, and anything else that wants to know how serious a shortage is must either compare colors or invent its own measure, which is what GetWorseBlockingId does. I want the rating to be a value of its own, with the color derived from it and the ordering of blockings consistent with it.

So I introduce a nested PowerRating with three values, Enough, Close and Weak, matching the three colors. Nesting it keeps the name from colliding with anything elsewhere in the program. IMPOSSIBLE_UP_COLOR gets no value, since it means that the weapon cannot be used at all, and the recommendations code already decides that by its own requirement type. Mixing it in would make this class answer a question it has no data for.

The colors must not move, so the threshold needs care. Today the test is lack <= required * 0.2f with an integer lack. I want the tolerated lack as a whole number, because I also need it to compute how much power is missing to the next rating. For an integer on the left, comparing with the product and comparing with its floor give the same answer, so Mathf.FloorToInt changes nothing. With 1000 required the limit is 200 either way; with 7 it is 1, and a lack of 1 passes while 2 fails under both forms.

For choosing the worst blocking I divide the lack by the required power and compare these shares. In the example they are 0.15 and about 0.33, so blocking 1 wins and the screen shows red. A simpler alternative is to compare ratings first and raw points within a rating, but that still gives odd picks inside one color: missing 300 of 1000 would outrank having only 50 of 300. A single proportional measure is easier to explain and follows the same rule as the color.

I considered clamping the share at zero, since a surplus is no lack. That would make every fully covered mission return blocking 0, whereas the present loop compares negative lacks and so finds the one with the smallest surplus. I keep the sign, which preserves that idea but measures the margin in proportion too. With 120 against 100 and 1050 against 1000, the surpluses are 20 and 50, so the present code returns 0. The shares are -0.2 and -0.05, so the new code returns 1, the tighter fit. The color is green either way, but the blocking can differ, and this is an intended difference.

A blocking that asks for no power needs a safe divisor. With required at 0 and no weapon, a plain float division gives NaN, and every comparison with NaN is false, so a blocking like that in first position could never be replaced by a truly weak one. Dividing by at least 1 avoids this: the share is 0 with no weapon and negative with one, and any real lack outranks it. Ties keep the earlier blocking, as the strict comparison does today.

The present loop never looks up a weapon when there are fewer than two blockings, because its body does not run. If I computed the share of blocking 0 up front without thinking, a mission with an empty weapon list would start to throw. I therefore return 0 straight away in that case. For longer missions, remembering the share of the current worst also saves fetching the same weapon again on each step, though that is a side benefit.

Once the worst blocking is chosen in proportion, the rating of the mission follows from it: no other blocking can have a worse rating than the one with the largest missing share. GetMissionPowerRating therefore just rates that blocking, and GetMissionPowerColor turns the result into a color. A mission with no blockings asks for nothing, so it rates as Enough instead of indexing into an empty list. These are methods and not properties, which also keeps them out of the XML mapping that the class uses for its attributes.

The remaining need is a number the player can act on. GetPowerToNextRating returns 0 when the weapon has enough, the whole lack when it is Close, and the lack beyond the tolerated part when it is Weak. In the example, blocking 1 gives 100 minus 60, so 40: at 240 power the lack is 60 and the rating becomes Close. Blocking 0 gives 150, which takes it to Enough. For tiny requirements the tolerated part is 0, and the answer is the whole lack, which leads directly to Enough.

GetWeaponColorForBlocking and GetWorseBlockingId keep their signatures, so existing callers compile as before. The public color constants also stay, which matters because at least one test and the weapon widget compare against them directly. The new mission-level methods have no users yet; wiring them into a screen is a separate step, and the corrected choice of the worst blocking takes effect without it.

A test should pin the example mission: worst blocking 1, mission rating Weak, color HARD_COLOR, and 40 and 150 as the gains to the next rating. It should check the edge at 800 and 799 power against 1000, which must be yellow and red as now. Further cases worth holding are the covered mission that picks the tighter margin, a first blocking with no required power followed by a weak one, equal shares returning the earlier index, and a mission without blockings that rates as Enough without touching any weapon.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One mission of the campaign, from Missions.xml. It is played as blockings (BlockingsList), each
 /// with a weapon (WeaponTypes) and the power it asks for (DifficultyPoints); the first weapon is the
-/// mission's track (story, ladder...) weapon.
+/// mission's track (story, ladder...) weapon. The player's weapons are rated against the power asked
+/// for (PowerRating), and the worst blocking rates the whole mission.
 /// </summary>
 public class MissionData
 {
@@ -17,6 +18,20 @@
 	/// <summary>The weapon cannot be used here; another one is needed.</summary>
 	public static readonly Color IMPOSSIBLE_UP_COLOR = new Color(0.6f, 0.6f, 0.6f);
 
+	/// <summary>The share of the power asked for that a weapon may lack and still be close.</summary>
+	private const float TOLERATED_LACK_SHARE = 0.2f;
+
+	/// <summary>How a weapon measures up to the power asked for, from best to worst.</summary>
+	public enum PowerRating
+	{
+		/// <summary>It has the power asked for.</summary>
+		Enough,
+		/// <summary>It lacks no more than the tolerated share.</summary>
+		Close,
+		/// <summary>It lacks more than that.</summary>
+		Weak
+	}
+
 	[XmlAttribute]
 	public string MissionName;
 	[XmlAttribute]
@@ -103,33 +118,110 @@
 	/// <summary>
 	/// How the player's weapon for the blocking measures up to the power it asks for.
 	/// </summary>
+	public PowerRating GetPowerRatingForBlocking(int blockingId)
+	{
+		int lack = PowerLack(blockingId);
+		if (lack <= 0)
+		{
+			return PowerRating.Enough;
+		}
+		return lack <= ToleratedLack(blockingId) ? PowerRating.Close : PowerRating.Weak;
+	}
+
+	/// <summary>
+	/// The color of the blocking's power rating.
+	/// </summary>
 	public Color GetWeaponColorForBlocking(int blockingId)
 	{
+		return GetRatingColor(GetPowerRatingForBlocking(blockingId));
+	}
+
+	/// <summary>
+	/// The power the blocking's weapon has to gain for a better rating; 0 when it has enough.
+	/// </summary>
+	public int GetPowerToNextRating(int blockingId)
+	{
 		int lack = PowerLack(blockingId);
-		int required = DifficultyPointsByIdx(blockingId);
 		if (lack <= 0)
 		{
-			return EASY_COLOR;
-		}
-		return lack <= required * 0.2f ? NORMAL_COLOR : HARD_COLOR;
-	}
-
-	/// <summary>
-	/// The blocking where the player's weapon lacks the most power.
+			return 0;
+		}
+		int tolerated = ToleratedLack(blockingId);
+		return lack <= tolerated ? lack : lack - tolerated;
+	}
+
+	/// <summary>
+	/// The blocking where the player's weapon lacks the largest share of the power asked for. When
+	/// no weapon lacks power, the one with the smallest margin in proportion; the earlier on a tie.
 	/// </summary>
 	public int GetWorseBlockingId()
 	{
 		int worse = 0;
+		if (BlockingsList.Length < 2)
+		{
+			return worse;
+		}
+		float worseShare = PowerLackShare(worse);
 		for (int i = 1; i < BlockingsList.Length; i++)
 		{
-			if (PowerLack(i) > PowerLack(worse))
+			float share = PowerLackShare(i);
+			if (share > worseShare)
 			{
 				worse = i;
+				worseShare = share;
 			}
 		}
 		return worse;
 	}
 
+	/// <summary>
+	/// The rating of the whole mission: that of its worst blocking. Without blockings it asks for nothing.
+	/// </summary>
+	public PowerRating GetMissionPowerRating()
+	{
+		return BlockingsList.Length > 0 ? GetPowerRatingForBlocking(GetWorseBlockingId()) : PowerRating.Enough;
+	}
+
+	/// <summary>
+	/// The color of the whole mission's power rating.
+	/// </summary>
+	public Color GetMissionPowerColor()
+	{
+		return GetRatingColor(GetMissionPowerRating());
+	}
+
+	private static Color GetRatingColor(PowerRating rating)
+	{
+		switch (rating)
+		{
+			case PowerRating.Enough:
+				return EASY_COLOR;
+			case PowerRating.Close:
+				return NORMAL_COLOR;
+			default:
+				return HARD_COLOR;
+		}
+	}
+
+	/// <summary>
+	/// The most power the blocking's weapon may lack and still be close.
+	/// </summary>
+	private int ToleratedLack(int blockingId)
+	{
+		return Mathf.FloorToInt(DifficultyPointsByIdx(blockingId) * TOLERATED_LACK_SHARE);
+	}
+
+	/// <summary>
+	/// The lack as a share of the power asked for. A blocking that asks for none is measured against 1.
+	/// </summary>
+	private float PowerLackShare(int blockingId)
+	{
+		return PowerLack(blockingId) / (float)Mathf.Max(DifficultyPointsByIdx(blockingId), 1);
+	}
+
+	/// <summary>
+	/// The power the blocking's weapon lacks; negative when it has more than asked for.
+	/// </summary>
 	private int PowerLack(int blockingId)
 	{
 		PlayerWeaponData weapon = MainSingleton.PlayerData.GetWeaponDataForType(GetWeaponTypeByBlockingId(blockingId));
